The only way to silence this input component today is the inputDisabled flag on the shared UI input module, which also shuts off UI navigation for everything else that reads the module. Gameplay code that wants to block player input for a while, say during a cutscene or a dialog, has nothing of its own to use. We want a way to suspend and resume input on this component alone. Overlapping requests from different systems must not reopen input for each other. Callers should also be able to ask whether input is suspended.

Every gated query in this class goes through isInputDisabled. That method looks up the EventSystem's current module while its cache is null. It returns true when no RewiredStandaloneInputModule is cached or when that module's inputDisabled flag is set. So the one switch a caller can flip to silence player 0 belongs to the UI module, and that module is shared with the whole UI layer. Setting it to stop a character from moving also stops menu navigation, and whoever clears it clears it for everyone.

That gap is the cause of the need. The component is meant to silence its gated queries at once, but it has no state of its own to do that with. A system that wants to block gameplay input has two poor options. It can borrow the UI module's flag, which is too broad. Or it can reach through the public PlayerInput field and toggle maps, as the GUI code does with SetAllMapsEnabled. That is a different mechanism, and it changes Rewired's own state instead of gating the reads.

I want a suspension owned by this component: a private int suspendCount. Any value above zero closes the gate. isInputDisabled then returns this.suspendCount > 0 || this.inputModule == null || this.inputModule.inputDisabled. The module lookup in the if above it still runs first, on every call while the cache is null. A suspended component therefore keeps trying to cache the module exactly as it does today, and nothing about when the module becomes known changes.

I choose a count rather than a bool on purpose. With a plain bool, a cutscene suspends, then a dialog inside it suspends and resumes, and the dialog's resume reopens input while the cutscene is still playing. With a count, SuspendInput increments and ResumeInput decrements, so two suspensions need two resumes. ResumeInput does nothing when the count is already zero. That keeps a stray unmatched resume from driving the count negative, which would otherwise swallow the next suspension.

I also add ClearInputSuspensions, which sets the count to zero. Something like a scene reset cannot know how many suspensions were taken. Without this method it would have to loop ResumeInput blindly. It only clears this component's own state, and the module flag still applies afterwards.

I do not toggle Rewired maps for this, although DisableJoystickMaps shows that approach is available. Map toggling changes state that other code also writes. The GUI enables all maps again when a transition ends, and that would silently undo a suspension built on maps. It would also interact with the debug configuration that leaves only keyboard and mouse maps on. Gating at the read keeps Rewired untouched. It also matches how the existing flag works, so suspended reads look exactly like disabled reads: false for buttons, 0f for scalars, Vector2.zero for pairs.

Callers need a way to ask about the state, so I add a read-only IsInputSuspended that reports suspendCount > 0. It reports only this component's suspensions, not the module flag. Its documentation says so plainly, so nobody reads false from it as a promise that the gated queries will answer.

Here is one example with the values worked through. The module is cached with inputDisabled false, and Rewired reads a stick pushed fully right as 1 on some action. Today GetAxis for that action returns 1, and no caller has a way to make it read 0f without setting the shared flag. After the change, one SuspendInput call makes the same GetAxis return 0f and GetButton return false. A second SuspendInput followed by one ResumeInput still gives 0f, because the count is 1. A second ResumeInput brings the count to 0, and GetAxis returns 1 again.

A second example covers a scene with no Rewired module. The cache stays null, so isInputDisabled returns true whatever the count is. Suspending and resuming there has no visible effect until a module appears. Once one appears, the count decides together with the flag. This matches the existing rule that a missing module reads as fully disabled.

There is one edge worth noting, which is order against Start. The count is a plain field with no dependency on the player, so SuspendInput can be called before Start. While the count is above zero, the && and the conditional operator short-circuit, and the gated queries never touch PlayerInput. Start does not reset the count, so a suspension taken early survives it. The ungated queries, meaning coordinate mode and current input sources, are unchanged. They still reach the player directly, suspended or not.

Several comments become false or incomplete and need mending. The file header says the gate reads the module's flag alone, so it must list the suspension as a third reason for the fallback answers. The summary on isInputDisabled lists when it returns true, and its inline example claims a false flag means the query forwards to the player. Both must mention the suspension.

Two more comments are affected. The coordinate-mode comment says the mode is reported even while inputDisabled is set. I extend it to cover held suspensions, because those queries stay ungated by design. The GetButtonDown comment says a dropped press is not reported once the flag clears, and the same holds when the last suspension is released, so I say that too. Other comments speak only of input being disabled in general and stay true.

Nothing existing changes for current callers. The GUI code's GetButtonDown calls and the extension methods over GetButton, GetButtonDown and GetButtonUp behave exactly as before while nobody suspends. The count starts at zero, so the new term in the return is false and the expression reduces to the old one. The public PlayerInput field is untouched, and code that reads the player through it still bypasses the gate, suspension included. The new members are purely additive.

A test should pin several things down. With the module flag false, a fresh component reports IsInputSuspended false and forwards GetButton. After one SuspendInput, GetButton is false, GetAxis is 0f and GetAxis2D is Vector2.zero. Two suspends need two resumes before forwarding resumes, and an extra ResumeInput at zero leaves the next SuspendInput effective. ClearInputSuspensions reopens the gate in one call. GetAxisCoordinateMode keeps answering from the player while suspended.

@@ -2,8 +2,9 @@
  * Reads buttons and axes for Rewired player 0 through one component that can silence them all at
  * once. Start caches the UI EventSystem's current input module and the player. When the debug
  * configuration turns controllers off, Start also leaves only the keyboard and mouse maps enabled.
- * Each gated query first asks isInputDisabled, which reads the cached module's inputDisabled flag.
- * While that flag is set, or no Rewired input module can be found, button queries answer false,
+ * Each gated query first asks isInputDisabled, which reads the cached module's inputDisabled flag
+ * together with this component's own suspension count. While that flag is set, while any caller
+ * holds a suspension, or while no Rewired input module can be found, button queries answer false,
  * scalar queries 0f and two-axis queries Vector2.zero, while the coordinate-mode and input-source
  * queries skip the gate and reach the player directly.
  */
@@ -33,6 +34,23 @@
     /// null for any type other than RewiredStandaloneInputModule.
     /// </summary>
     private RewiredStandaloneInputModule inputModule;
+
+    /// <summary>
+    /// Counts SuspendInput calls not yet matched by ResumeInput. Any value above zero closes the
+    /// gate, independently of the module's inputDisabled flag, so gameplay code can silence this
+    /// component without touching the shared UI module. It never drops below zero.
+    /// </summary>
+    private int suspendCount;
+
+    /// <summary>
+    /// True while at least one suspension is held. It reports only this component's own
+    /// suspensions, not the module's inputDisabled flag, so false here does not mean the gated
+    /// queries will answer.
+    /// </summary>
+    public bool IsInputSuspended
+    {
+        get { return this.suspendCount > 0; }
+    }
     
     /// <summary>
     /// Unity calls this once, before this component's first Update. The queries below depend on it,
@@ -76,6 +94,39 @@
         }
     }
 
+    /// <summary>
+    /// Closes the gate for this component until a matching ResumeInput call. Calls nest: two
+    /// suspensions need two resumes, so independent callers such as a cutscene and a dialog do not
+    /// reopen input for each other. The Rewired player and its maps are left untouched, and the
+    /// call may be made before Start.
+    /// </summary>
+    public void SuspendInput()
+    {
+        this.suspendCount++;
+    }
+
+    /// <summary>
+    /// Releases one suspension taken by SuspendInput. A call with none outstanding changes
+    /// nothing, so an unmatched resume cannot leave the count negative and swallow a later
+    /// suspension.
+    /// </summary>
+    public void ResumeInput()
+    {
+        if (this.suspendCount > 0)
+        {
+            this.suspendCount--;
+        }
+    }
+
+    /// <summary>
+    /// Drops every outstanding suspension at once, for code such as a scene reset that cannot know
+    /// how many were taken. The module's inputDisabled flag still applies afterwards.
+    /// </summary>
+    public void ClearInputSuspensions()
+    {
+        this.suspendCount = 0;
+    }
+
     private void Update()
     {
 
@@ -84,8 +135,9 @@
     /// <summary>
     /// Decides the gate for every gated query. The module is fetched again only while the cache is
     /// null. Once a module is cached it is kept, so a later change of EventSystem.current to
-    /// another module is not seen here. The method returns true both when the flag is set and when
-    /// no Rewired module exists, so a scene without one reads as fully disabled input.
+    /// another module is not seen here. The method returns true when a suspension is held, when the
+    /// flag is set and when no Rewired module exists, so a scene without one reads as fully
+    /// disabled input. The module lookup runs even while suspended, so caching is not delayed.
     /// </summary>
     private bool isInputDisabled()
     {
@@ -93,10 +145,10 @@
         {
             this.inputModule = EventSystem.current.currentInputModule as RewiredStandaloneInputModule;
         }
-        // Example: with a cached module whose inputDisabled is false, this returns false and
-        // GetButton forwards to the player. Set the flag to true and the same call returns false
-        // without consulting the player.
-        return this.inputModule == null || this.inputModule.inputDisabled;
+        // Example: with a cached module whose inputDisabled is false and no suspension held, this
+        // returns false and GetButton forwards to the player. Set the flag to true, or call
+        // SuspendInput once, and the same call returns false without consulting the player.
+        return this.suspendCount > 0 || this.inputModule == null || this.inputModule.inputDisabled;
     }
 
     /// <summary>
@@ -206,7 +258,7 @@
     }
     /// <summary>
     /// Not gated: the coordinate mode is reported from the live player even while inputDisabled is
-    /// set, so a caller cannot learn the disabled state from it.
+    /// set or a suspension is held, so a caller cannot learn the disabled state from it.
     /// </summary>
     public AxisCoordinateMode GetAxisCoordinateMode(string actionName)
     {
@@ -405,7 +457,8 @@
     }
     /// <summary>
     /// The gate is evaluated on each call. A press that lands while input is disabled returns
-    /// false, and because this class stores nothing, it is not reported later once the flag clears.
+    /// false, and because this class stores nothing, it is not reported later once the flag clears
+    /// or the last suspension is released.
     /// </summary>
     public bool GetButtonDown(string actionName)
     {
